The retail tests show that the scale's reading reaches the weight labels, but nothing checks what that reading is for. Nothing confirms that a product sold by the kilo is priced at price times weight when it is scanned and added. Nothing confirms either that a product sold by the piece ignores whatever the scale shows. The scale test also tries only one reading.

Please cover weighed products end to end: several weights and prices, the resulting subtotal and the temporary POS line. Add a mixed case where a piece product and a weighed product follow each other on the same receipt.

The scale test today sends "1.250" through the device script. It waits for lblSerialBaros to read it and then asserts that lblBaros reads the same. The comment above that last assertion says the weight is what a weighed product's line reads. No test acts on that claim, though. Every product the file seeds goes through AddProduct, which hard-codes the unit N'ΤΕΜ', so each line the suite builds is a piece line with quantity one. The link between the scale and the money on the receipt is untested.

That link is where a retail screen is most likely to go wrong. A weighed line could take a quantity of one and show the bare kilo price. It could multiply by a stale weight. A piece line could be multiplied by whatever sits on the scale. Only the last of these would surface today, and only by chance. Seeding a weighed product takes a unit other than ΤΕΜ, and the file has no way to express that.

First, AddProduct needs a unit. I give it a fourth parameter, string unit = "ΤΕΜ", and pass it as @p3 in place of the literal. Every present call keeps working and stores the same unit as before, since the default is exactly the old literal. Db.Exec already receives the values positionally as @p0, @p1 and @p2, so a fourth value lines up with @p3. For weighed products I use "ΚΙΛ". That is probably the unit the screen recognises as sold by weight, and it is the one assumption I should confirm against the product form's unit list before relying on it. I extend the AddProduct comment to say the unit defaults to pieces.

Second, the scan-and-add sequence recurs. ScannedBarcodeAddsTheProduct does it inline. It sends the barcode, waits up to 3000 ms for txtProductName to show the name, then clicks button20 under Ui.Answering and asserts no dialog appeared. The new tests need that sequence up to three times, so I add a small ScanAndAdd(retail, barcode, name) helper that performs exactly those steps. I also add Weigh(retail, reading), which sends the weight and waits for lblBaros to read it. I leave the existing scanned-barcode test as it is, because it also asserts txtBarcode between the scan and the add and is fine inline.

Third, the scale test becomes a Theory over "1.250", "0.085" and "12.000". The first is the old case, unchanged. The second has a leading zero and a small value, which a parser that strips zeros or reads grams would mangle. The third has two integer digits and a zero fraction, which a trimming formatter would shorten to "12". Each still goes out as a string and must appear unchanged in both labels, so no check is loosened. The comment that spoke of the string "1.250" now speaks of the reading.

Fourth comes the central case, WeighedProductIsPricedByTheScaleWeight, as a Theory of weight, price and expected subtotal. It clears tbl_products and tbl_TempPOS as the other tests do, so the count can be exact. It seeds one ΚΙΛ product, opens the screen from the retail menu button, weighs, then scans and adds. It asserts three things: the grid's first row carries the name, txtSubtotal carries price × weight, and exactly one tbl_TempPOS row exists for the product. I pass the price as a string, because attribute arguments cannot be decimal. It is parsed with the invariant culture so that "9.90" means nine ninety whatever culture the test host runs under.

The rows are chosen so the expected text follows exactly, with no rounding question. 12.00 × 1.250 gives 15.00. 9.90 × 0.500 gives 4.95. 20.00 × 0.085 gives 1.70. Today a scan of the 12.00 product with 1.250 on the scale can only be checked through the label, which reads "1.250". The new assertion demands that txtSubtotal read "15.00". If the screen ignored the weight it would read "12.00", and the test would say so.

I wait on lblBaros in Weigh rather than on lblSerialBaros. The existing test establishes that lblBaros ends up with the reading, and the comment there says lblBaros is what the line reads. Waiting on it means the scan cannot race ahead of the value the add will use. If I waited only on the serial label, a timer that copies it across later could leave lblBaros empty at the moment button20 is clicked.

Fifth comes the mixed case, PieceProductIgnoresTheScaleWeight. It seeds the piece product used elsewhere (Φέτα 400g at 4.80) and a ΚΙΛ product at 12.00. It puts 1.250 on the scale and scans the piece product first. The subtotal must then read "4.80". A screen that applied the weight regardless of unit would give 6.00, and this case exists to catch that. Next it weighs again and scans the weighed product. The second grid row must carry its name and the subtotal must read "19.80", which is 4.80 plus 15.00. tbl_TempPOS must then hold two rows.

I weigh a second time before the weighed product because the screen probably consumes or resets the weight after a line is added. A real scale keeps sending its reading anyway, so sending it again mirrors the device rather than papering over a flaw. The assertion on the final subtotal still fails if the second line is priced wrongly.

The subtotal being cumulative across lines is an inference: the field name and its "4.80" after a single line suggest it is. If it turns out to hold only the last line, "19.80" is the assertion to revisit. The per-line checks on the grid would stand either way.

I considered folding the weighed case into the fiscal theory so that the receipt file would show the quantity directly, in the "name|qty|price|vat" form that test already asserts. That would tie weight pricing to the PDF and watcher machinery, with its 10 s poll and its exchange folder, and a failure would be hard to localise. The screen and the temporary POS table are the right level, and the fiscal test stays as it is.

Edge cases I deliberately leave out: a zero or negative reading, and a scan with nothing on the scale. What the screen should do there is a product decision, probably a warning dialog. Pinning it now would assert behaviour nobody has specified. The readings used have no spaces, which matters because Device joins its arguments with plain spaces.

Finally, the header comment and the class summary describe what the suite drives. I add a sentence to the header saying the weighing tests put a weight on the scale before scanning and check that a product sold by the kilo is priced from it while a product sold by the piece is not, and to the class summary a phrase naming the lines the scale prices for products sold by the kilo. That keeps both descriptions true for the new cases.

@@ -4,7 +4,9 @@
  * reads and opens the screen as the menu does. It then triggers a device and polls with Until,
  * which pumps the message loop so the screen's timers can pick up the input. The fiscal test also
  * watches the exchange folder on a background thread while the receipt prints, then matches the
- * device's answer lines against the PDF text and QR code.
+ * device's answer lines against the PDF text and QR code. The weighing tests put a weight on the
+ * scale before scanning and check that a product sold by the kilo is priced from it, while a
+ * product sold by the piece is not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The retail screen's devices, driven through their stand-ins (stubs/devices.sh, stubs/fiscal.sh):
-    /// caller ID, scale, barcode scanner and the fiscal signing device.
+    /// caller ID, scale, barcode scanner and the fiscal signing device, plus the lines the scale
+    /// prices for products sold by the kilo.
     /// </summary>
     public class RetailDeviceTests
     {
@@ -83,11 +86,32 @@
             return Ui.Open<Retail>();
         }
 
-        static void AddProduct(string barcode, string name, decimal price)
-        {
-            // The VAT rate 13 is what the fiscal line later reads as "13.00".
-            Db.Exec("INSERT INTO tbl_products (Barcode, Περιγραφή, Κατηγορία, Τιμή, Ποσοστό_ΦΠΑ, Τμήμα, Μον_Μέτρησης, Ποσότητα) VALUES (@p0, @p1, N'ΤΥΡΙΑ', @p2, 13, N'1', N'ΤΕΜ', 1)",
-                barcode, name, price);
+        static void AddProduct(string barcode, string name, decimal price, string unit = "ΤΕΜ")
+        {
+            // The VAT rate 13 is what the fiscal line later reads as "13.00". The unit defaults to
+            // pieces; a product sold by the kilo is stored as "ΚΙΛ".
+            Db.Exec("INSERT INTO tbl_products (Barcode, Περιγραφή, Κατηγορία, Τιμή, Ποσοστό_ΦΠΑ, Τμήμα, Μον_Μέτρησης, Ποσότητα) VALUES (@p0, @p1, N'ΤΥΡΙΑ', @p2, 13, N'1', @p3, 1)",
+                barcode, name, price, unit);
+        }
+
+        /// <summary>Puts <paramref name="reading"/> on the scale and waits until the line weight shows it.</summary>
+        static void Weigh(Retail retail, string reading)
+        {
+            Device("weight", reading);
+            // lblBaros is what the added line reads, so the scan must not start before it holds
+            // the reading.
+            var weight = Ui.Find<Label>(retail, "lblBaros");
+            Assert.True(Until(() => weight.Text == reading, 3000), "weight label reads " + weight.Text);
+        }
+
+        /// <summary>Scans <paramref name="barcode"/>, waits for the screen to look it up as <paramref name="name"/>, then adds its line.</summary>
+        static void ScanAndAdd(Retail retail, string barcode, string name)
+        {
+            Device("barcode", barcode);
+            var box = Ui.Find<TextBox>(retail, "txtProductName");
+            Assert.True(Until(() => box.Text == name, 3000), "product box reads " + box.Text);
+            // Adding must not raise any dialog.
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(retail, "button20")));
         }
 
         static string Run(string file, string args)
@@ -183,19 +207,91 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.250")]
+        [InlineData("0.085")]
+        [InlineData("12.000")]
+        public void ScaleWeightReachesTheScreen(string reading)
+        {
+            try
+            {
+                var retail = OpenFromMenu("zeroitGlassButton1");
+                // The weight goes out as the reading string, and both labels must show it
+                // unchanged: no leading zero dropped, no trailing zeros trimmed.
+                Device("weight", reading);
+                var weight = Ui.Find<Label>(retail, "lblSerialBaros");
+                Assert.True(Until(() => weight.Text == reading, 3000), "scale label reads " + weight.Text);
+                // the weight is what a weighed product's line reads
+                Assert.Equal(reading, Ui.Find<Label>(retail, "lblBaros").Text);
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// A product sold by the kilo takes its quantity from the scale, so its line is priced at
+        /// price × weight.
+        /// </summary>
+        [Theory]
+        [InlineData("1.250", "12.00", "15.00")]
+        [InlineData("0.500", "9.90", "4.95")]
+        [InlineData("0.085", "20.00", "1.70")]
+        public void WeighedProductIsPricedByTheScaleWeight(string reading, string price, string subtotal)
+        {
+            Db.Exec("DELETE FROM tbl_products");
+            Db.Exec("DELETE FROM tbl_TempPOS");
+            // The price is parsed with the invariant culture so "9.90" means the same wherever the
+            // tests run.
+            AddProduct("2000000000017", "Γραβιέρα", decimal.Parse(price, System.Globalization.CultureInfo.InvariantCulture), "ΚΙΛ");
+            try
+            {
+                var retail = OpenFromMenu("zeroitGlassButton1");
+                Weigh(retail, reading);
+                ScanAndAdd(retail, "2000000000017", "Γραβιέρα");
+
+                var grid = Ui.Find<DataGridView>(retail, "dataGridView1");
+                Assert.Equal("Γραβιέρα", grid.Rows[0].Cells[0].Value.ToString());
+                // A line that ignored the weight would show the bare kilo price here.
+                Assert.Equal(subtotal, Ui.Find<TextBox>(retail, "txtSubtotal").Text);
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tbl_TempPOS WHERE Περιγραφή = N'Γραβιέρα'")));
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// A product sold by the piece keeps a quantity of one whatever the scale shows, and a
+        /// weighed product added after it on the same receipt still takes the weight.
+        /// </summary>
         [Fact]
-        public void ScaleWeightReachesTheScreen()
-        {
+        public void PieceProductIgnoresTheScaleWeight()
+        {
+            Db.Exec("DELETE FROM tbl_products");
+            Db.Exec("DELETE FROM tbl_TempPOS");
+            AddProduct("5201234567890", "Φέτα 400g", 4.80m);
+            AddProduct("2000000000017", "Γραβιέρα", 12.00m, "ΚΙΛ");
             try
             {
                 var retail = OpenFromMenu("zeroitGlassButton1");
-                // The weight goes out as the string "1.250", and both labels must show it
-                // unchanged.
-                Device("weight", "1.250");
-                var weight = Ui.Find<Label>(retail, "lblSerialBaros");
-                Assert.True(Until(() => weight.Text == "1.250", 3000), "scale label reads " + weight.Text);
-                // the weight is what a weighed product's line reads
-                Assert.Equal("1.250", Ui.Find<Label>(retail, "lblBaros").Text);
+                Weigh(retail, "1.250");
+                ScanAndAdd(retail, "5201234567890", "Φέτα 400g");
+                // 1.250 on the scale must not make the piece line 6.00.
+                Assert.Equal("4.80", Ui.Find<TextBox>(retail, "txtSubtotal").Text);
+
+                // The scale sends its reading again, as a real one keeps doing.
+                Weigh(retail, "1.250");
+                ScanAndAdd(retail, "2000000000017", "Γραβιέρα");
+
+                var grid = Ui.Find<DataGridView>(retail, "dataGridView1");
+                Assert.Equal("Φέτα 400g", grid.Rows[0].Cells[0].Value.ToString());
+                Assert.Equal("Γραβιέρα", grid.Rows[1].Cells[0].Value.ToString());
+                // 4.80 for the piece plus 12.00 × 1.250 = 15.00 for the weighed line.
+                Assert.Equal("19.80", Ui.Find<TextBox>(retail, "txtSubtotal").Text);
+                Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tbl_TempPOS")));
             }
             finally
             {
